The swipe command can only drag horizontally, and only in one jump: a single OnDrag at the end position. Vertical lists and handlers that follow the drag as it moves cannot be driven from a script. Swipe should also take a vertical distance and a number of evenly spaced drag steps, for example "0,-450:3", while "swipe <path> -300" and the existing two-argument calls keep behaving as now.

An object lacking one of the drag interfaces currently crashes the player on a cast. It should get the drag calls it supports instead.

A comma in the amount will now separate dx from dy, so "1,000" no longer reads as one thousand.

Run splits the swipe argument at its last space. Everything before that space is the path, and the tail goes through float.Parse with the invariant culture as dx. Swipe then looks up an IEndDragHandler on the active object at that path. It builds `from` at the screen centre and `to` as `from + new Vector2(dx, 0)`, and makes three calls. OnBeginDrag gets `from`. The casted IDragHandler gets `to` through OnDrag, and OnEndDrag gets `to` as well. So every drag is horizontal and happens in one step.

Two things follow from that. The first is reach. A scroll list that moves vertically cannot be driven at all. A handler that accumulates movement across several OnDrag calls, or reacts to crossing a threshold partway through, only ever sees one jump. The second is robustness. The component is found as IEndDragHandler and then hard-cast to IBeginDragHandler and IDragHandler. If the object implements the end interface but not one of the others, the cast throws InvalidCastException. Run only catches FormatException and ArgumentException, so that exception leaves Run and ends the player.

The command syntax is the delicate part. The path may contain spaces, and the amount is found only by the last space. Adding dy and a step count as further space-separated words would make a path like "List/Item 3" followed by "300" ambiguous: "3" could be read as an amount and the path shortened. So I keep the amount as one token after the last space and give it its own small grammar. It is dx, optionally ",dy", optionally ":steps". A plain number such as "-300" is still a one-step horizontal drag. "0,-450" is a one-step vertical drag, and "0,-450:3" spreads it over three OnDrag calls. None of these contain a space, so the path rule stays exactly as it is.

The comma is the one visible cost. Today float.Parse with the invariant culture accepts thousands separators, so "1,000" reads as 1000. Under the new grammar it becomes dx 1 and dy 0. A drag of a thousand pixels written with a group separator seems unlikely in a script, and a comma is the most natural way to write a pair. I accept the change and name it in the task rather than choose an awkward separator. The colon was never accepted by float.Parse, so ":steps" changes no amount that works today.

Parsing goes into a small private helper, ParseAmount, placed after Run. It sets steps to 1 and looks for the first colon. If there is one, it parses the count after it with int.Parse and the invariant culture, then cuts it off. It splits the rest on commas. More than two parts throws a FormatException with its own message. The first part becomes dx, and the second, if present, becomes dy, otherwise 0. Every failure except a count too large for an int, which int.Parse reports as an OverflowException, is a FormatException, and Run already turns those into "error:" lines. An empty count ("0,-450:") or a second colon ("-300:2:3") fails in int.Parse in the same way.

In Run I keep the order of evaluation. `arg.Substring(0, cut)` is taken into a local before the amount is parsed. Without any space, cut is -1 and that Substring still throws ArgumentOutOfRangeException first, so the message for "swipe MapRoot" stays what it is now. The old "-12.5" comment about the invariant culture moves into the helper, next to the parse it describes.

For Swipe itself I add an overload taking dx, dy and steps, and reduce the existing `Swipe(string path, float dx)` to a call of it with 0 and 1. The tests call `Player.Swipe(Book, -200)` and `Player.Swipe(Book, 200)`. Those still bind to the two-argument form, since the new one needs four arguments, and they get the same three calls at the same positions. The name and signature stay public and unchanged.

A step count below 1 has no sensible meaning. The new overload throws ArgumentOutOfRangeException for it before looking up the path, so a bad count gets the same report whether or not the object exists. Since that exception is an ArgumentException, Run prints it as an "error:" line and carries on. A direct caller gets the exception.

Instead of one lookup and two casts, I look up IBeginDragHandler, IDragHandler and IEndDragHandler separately on the active object. Each call is made only if its handler exists. The object counts as having nothing to swipe only when all three are missing, and then it gets the existing "error: nothing to swipe at" message. This replaces the crash with a partial drag. It also means an object with begin and drag handlers but no end handler, which today is reported as nothing to swipe, now receives those calls. That is closer to how the event system treats the interfaces independently. I considered keeping the end handler as the required one and merely guarding the casts. But that would still report a draggable object as unswipeable for lacking one optional callback, and the task is about making the emulation faithful.

A side effect of separate lookups is that GetComponent could return different components for the three interfaces on one object. Before, all three calls went to the single component found as IEndDragHandler. For the usual case, one component implementing all three, nothing changes. With several components, each interface going to the first component that implements it seems the more reasonable reading anyway.

The step positions are `from + new Vector2(dx * i / steps, dy * i / steps)` for i from 1 to steps. The last step uses `to` directly, because `dx * steps / steps` in float arithmetic need not come back to exactly dx. That way the last OnDrag and OnEndDrag always agree on the end position. With one step the loop makes a single OnDrag at `to`, which is exactly today's behaviour. I build the positions from Vector2's constructor and `+`, which the code already uses, rather than reaching for other vector operators.

Take the default 1080x1920 screen with "swipe MapRoot/A B -300". Today the path is "MapRoot/A B", dx is -300, and the drag runs from (540, 960) to (240, 960) with one OnDrag. After the change the path and dx are the same, dy is 0 and steps is 1, giving the same calls at the same points. With "swipe Scroll/List 0,-450:3" the current code fails float.Parse on "0,-450:3" and prints an "error:" line. The new code begins at (540, 960), drags through (540, 810), (540, 660) and (540, 510), and ends at (540, 510).

The class summary describes the swipe command as "a horizontal drag", and the two-argument Swipe summary talks about the casts. Both become false, so I rewrite them. The comment on the old single step moves to explain the loop and the exact last step. The Run comment about the amount gains the accepted forms with examples.

A test should pin down several things. The two-argument call still gives exactly one begin, one drag and one end at the old positions. "dx,dy:steps" produces steps OnDrag calls at evenly spaced points, ending exactly at the end position. A count of 0, an empty count and three comma parts each yield an "error:" line without stopping the player. A path containing spaces still resolves. An object implementing only some of the drag interfaces gets those calls and does not crash.

@@ -13,8 +13,9 @@
 /// Drives the game from text commands read one per line from standard input, ending at end of input
 /// or on quit. Start must run first: it applies the screen and seed settings, registers the scenes
 /// and prefabs, and loads the first scene. Run then turns each command into engine calls: waiting,
-/// a centred press, clicking a button or toggle, a horizontal drag, an ad result, or a dump of the
-/// screen. Find resolves slash paths from the scene roots for Click and Swipe. Show walks the same
+/// a centred press, clicking a button or toggle, a drag in any direction split into one or more
+/// steps, an ad result, or a dump of the screen. Find resolves slash paths from the scene roots
+/// for Click and Swipe. Show walks the same
 /// hierarchies through Collect, using the path format that Find accepts.
 /// </summary>
 public static class Player
@@ -72,11 +73,14 @@
                 case "swipe":
                     // The amount follows the last space, so the path itself may contain spaces.
                     // Without any space, cut is -1 and Substring throws
-                    // ArgumentOutOfRangeException, which the catch below reports.
+                    // ArgumentOutOfRangeException, which the catch below reports. The amount is
+                    // "dx", "dx,dy" or either followed by ":steps", as in "-300", "0,-450" or
+                    // "0,-450:3"; it holds no space, so it is never mistaken for part of the path.
                     int cut = arg.LastIndexOf(' ');
-                    // The invariant culture reads "-12.5" the same way whatever the machine's
-                    // locale.
-                    Swipe(arg.Substring(0, cut), float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture));
+                    // The path is cut first, so a missing space is reported before the amount is read.
+                    string swipePath = arg.Substring(0, cut);
+                    ParseAmount(arg.Substring(cut + 1), out float dx, out float dy, out int steps);
+                    Swipe(swipePath, dx, dy, steps);
                     break;
                 case "reward": HostActivity.AdFinished(arg); break;
                 case "show": Console.Write(Show()); break;
@@ -94,6 +98,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a swipe amount: dx, then optionally ",dy", then optionally ":steps". dy is 0 and
+    /// steps is 1 when left out, so a plain "-300" is a one-step horizontal drag.
+    /// </summary>
+    static void ParseAmount(string amount, out float dx, out float dy, out int steps)
+    {
+        steps = 1;
+        int colon = amount.IndexOf(':');
+        if (colon >= 0)
+        {
+            // int.Parse rejects an empty or fractional count with FormatException. A count below
+            // 1 parses here and is refused by Swipe.
+            steps = int.Parse(amount.Substring(colon + 1), CultureInfo.InvariantCulture);
+            amount = amount.Substring(0, colon);
+        }
+        // A comma always separates dx from dy; it is never read as a thousands separator.
+        var parts = amount.Split(',');
+        if (parts.Length > 2) throw new FormatException("swipe amount has more than two numbers: " + amount);
+        // The invariant culture reads "-12.5" the same way whatever the machine's locale.
+        dx = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        dy = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 0f;
+    }
+
     /// <summary>An object by its path from a scene root, e.g. MapRoot/BestSign.</summary>
     public static Transform Find(string path)
     {
@@ -135,26 +162,54 @@
     }
 
     /// <summary>
-    /// Emulates a horizontal drag of dx pixels starting from the screen centre. The component found
-    /// must also implement IBeginDragHandler and IDragHandler for the casts below.
+    /// Emulates a horizontal drag of dx pixels starting from the screen centre, in one step.
     /// </summary>
     public static void Swipe(string path, float dx)
     {
+        Swipe(path, dx, 0, 1);
+    }
+
+    /// <summary>
+    /// Emulates a drag of (dx, dy) pixels starting from the screen centre, with the move split
+    /// into steps OnDrag calls at evenly spaced points. The object gets each of the begin, drag
+    /// and end calls whose handler interface it implements; one that is missing is skipped, and an
+    /// object that implements none of the three has nothing to swipe.
+    /// </summary>
+    public static void Swipe(string path, float dx, float dy, int steps)
+    {
+        // The check comes before the lookup so that a bad count is reported the same way whether
+        // or not the path resolves. ArgumentOutOfRangeException is an ArgumentException, which
+        // Run reports as an "error:" line.
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "a swipe needs at least one step");
         var target = Find(path);
-        var handler = target == null || !target.gameObject.activeInHierarchy ? null : target.gameObject.GetComponent<IEndDragHandler>();
-        if (handler == null)
+        var found = target == null || !target.gameObject.activeInHierarchy ? null : target.gameObject;
+        // Each interface is looked up on its own, so an object lacking one of them still gets the
+        // calls it supports instead of failing on a cast.
+        var begin = found == null ? null : found.GetComponent<IBeginDragHandler>();
+        var drag = found == null ? null : found.GetComponent<IDragHandler>();
+        var end = found == null ? null : found.GetComponent<IEndDragHandler>();
+        if (begin == null && drag == null && end == null)
         {
             Console.WriteLine("error: nothing to swipe at " + path);
             return;
         }
-        // At 1080 wide with dx -300, the drag runs from (540, 960) to (240, 960).
+        // At 1080x1920 with dx -300 and dy 0, the drag runs from (540, 960) to (240, 960); with
+        // dx 0, dy -450 and 3 steps it passes (540, 810) and (540, 660) and ends at (540, 510).
         var from = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        var to = from + new Vector2(dx, 0);
-        ((IBeginDragHandler)handler).OnBeginDrag(new PointerEventData { position = from });
-        ((IDragHandler)handler).OnDrag(new PointerEventData { position = to });
-        // OnDrag and OnEndDrag both receive the end position, so the whole move arrives as one
-        // step.
-        handler.OnEndDrag(new PointerEventData { position = to });
+        var to = from + new Vector2(dx, dy);
+        if (begin != null) begin.OnBeginDrag(new PointerEventData { position = from });
+        if (drag != null)
+        {
+            // Step i lands i/steps of the way along, and the last step is exactly the end
+            // position, so with one step the whole move arrives at once.
+            for (int i = 1; i <= steps; i++)
+            {
+                var at = i == steps ? to : from + new Vector2(dx * i / steps, dy * i / steps);
+                drag.OnDrag(new PointerEventData { position = at });
+            }
+        }
+        // OnEndDrag receives the end position, the same as the last OnDrag.
+        if (end != null) end.OnEndDrag(new PointerEventData { position = to });
     }
 
     /// <summary>The screen: each active Text, Slider, Toggle and Image sprite, then the GUI labels.</summary>
